The six handlers that save a changed resolution each carry their own copy of the same error handling and save call. Only the values they store differ, yet any change to how settings are saved, or to how a configuration error is treated, has to be made six times and can easily be missed in one. Please state that policy once, so that each handler shows just what it stores. Behaviour must not change: the same settings are written, each change is still saved once, and configuration errors are still ignored.

Every one of the six ResolutionChanged handlers has the same shape. It opens a try, copies something from a setting's CurrentResolution into a property of Settings.Default, calls Settings.Default.Save(), and ends with an empty catch for ConfigurationErrorsException. Of the eight lines in a typical body only one says anything specific to that handler. The rest is a policy about persistence, repeated for gloss, maximum texture size, cube shadow, diffuse, environment and shadow maps.

The cost is not that the code is wrong today, because all six copies agree. The cost is that nothing keeps them in agreement. If someone later decides that a failed save should be treated differently, or that a second exception type belongs in the catch, they have to find and alter six blocks that look alike, and a forgotten one would go unnoticed because its symptom is a silently unsaved setting. The repetition also hides the single real difference, which is that the maximum texture size stores a width and a height while the other five store x alone.

So I want one private method that owns the policy: it runs the assignment it is given, saves the settings, and swallows ConfigurationErrorsException. I call it StoreAndSave. Each handler then hands it a lambda with its own assignment. I write the parameter type as System.Action, since the handlers already spell out System.EventArgs in full, and that way the using directives need no change.

The point I have to be careful about is where the assignment runs. At present it sits inside the try, together with the first access to Settings.Default, so a ConfigurationErrorsException raised by either of those is ignored just like one raised by Save. A simpler helper that only wrapped the Save call, with the assignment left in front of it, would let such an exception escape from the handler and probably reach whoever changed the resolution. Passing the assignment as a delegate and invoking it within the try keeps the protected region exactly as wide as it is now.

I also consider going further and collapsing the handlers into a single one that writes every stored size whenever any of them changes. That would be shorter still, but it is not the same behaviour: a change to the gloss resolution would then also overwrite the stored shadow, diffuse and environment sizes with whatever is in memory. Today each handler touches only its own settings, and I want that to stay true.

Another option is to drop the named handlers and subscribe lambdas directly. I prefer to keep the methods. The subscription of maximumTextureSizeSetting_ResolutionChanged stands just above the gloss handler, and leaving names and signatures alone means no subscription has to be touched. The named methods also give each short comment a place to live, in particular the one that explains why the maximum texture size is the exception.

Take a gloss resolution that changes to 128 by 128. Under the present lines the handler sets Settings.Default.GlossMapResolution to 128 and calls Save once; if Save throws ConfigurationErrorsException, the handler returns normally and the property still holds 128. Under the new lines the handler calls StoreAndSave, which invokes the lambda, sets GlossMapResolution to 128 and calls Save once. The same exception is caught in the helper, and the handler again returns normally with 128 in the property.

For the maximum texture size, a change to 8192 by 8192 sets MaxTextureWidth to 8192, then MaxTextureHeight to 8192, and saves once after both. I keep these two assignments in one lambda instead of making two calls, because two calls would save twice and could leave a new width on disk beside an old height. With one lambda, an exception on the height assignment still skips the save altogether, as it does now.

Exceptions of other types behave as before too. The catch names only ConfigurationErrorsException, and the lambda adds no handling of its own, so anything else still passes through the helper and out of the handler. The sole difference there is an extra frame or two in the stack trace. Each lambda captures the instance in order to read its setting, which may mean a small allocation per change; for an event that probably fires when a user picks an option, that does not matter.

The helper can be static, since it works on Settings.Default and on the delegate and needs no instance state. One comment has to move along with the code. The gloss handler's summary is currently the place that explains that a configuration error is swallowed and that the new value stays in memory without being persisted. That explanation belongs with the catch, so it goes to the helper's summary, and the gloss summary keeps only its remark about storing one square size. The cube shadow, diffuse, environment and shadow handlers' summaries, which say that save errors are ignored, remain accurate.

Nothing changes for the rest of the program. The options view model assigns CurrentResolution on the shadow, environment, gloss and maximum texture settings, and the drawing code reads CurrentResolution from them. Neither side has any contact with the private handlers, so no caller needs adjusting. The names of the stored settings and the values written to them are untouched as well, so previously saved configuration keeps its meaning.

A test should pin down the mapping above all, because a slip while shortening six similar bodies would most likely pair a setting with the wrong property. For each of the six, changing the resolution should alter only its own stored value, with the maximum texture size updating both width and height. A second case worth having is a save that fails with ConfigurationErrorsException, after which the assignment of the new resolution should complete without throwing. That one probably needs a configuration file that cannot be written, so it may be easier to check by hand than to automate.

@@ -78,14 +78,14 @@
         }
 
         /// <summary>
-        /// Saves only x, as this setting is stored as one square size; a configuration error while
-        /// saving is swallowed, leaving the new value in memory but not persisted.
+        /// Runs the given assignment to the stored settings and saves them. A configuration error
+        /// in either step is swallowed, leaving the new value in memory but not persisted.
         /// </summary>
-        void glossMapSetting_ResolutionChanged(object sender, System.EventArgs eventArgs)
+        static void StoreAndSave(System.Action assignSettings)
         {
             try
             {
-                Settings.Default.GlossMapResolution = glossMapSetting.CurrentResolution.x;
+                assignSettings();
                 Settings.Default.Save();
             }
             catch (ConfigurationErrorsException)
@@ -94,20 +94,24 @@
         }
 
         /// <summary>
+        /// Saves only x, as this setting is stored as one square size.
+        /// </summary>
+        void glossMapSetting_ResolutionChanged(object sender, System.EventArgs eventArgs)
+        {
+            StoreAndSave(() => Settings.Default.GlossMapResolution = glossMapSetting.CurrentResolution.x);
+        }
+
+        /// <summary>
         /// The only handler that stores both width and height, matching how the constructor reads
         /// this setting back.
         /// </summary>
         void maximumTextureSizeSetting_ResolutionChanged(object sender, System.EventArgs eventArgs)
         {
-            try
+            StoreAndSave(() =>
             {
                 Settings.Default.MaxTextureWidth = maximumTextureSizeSetting.CurrentResolution.x;
                 Settings.Default.MaxTextureHeight = maximumTextureSizeSetting.CurrentResolution.y;
-                Settings.Default.Save();
-            }
-            catch (ConfigurationErrorsException)
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -115,14 +119,7 @@
         /// </summary>
         void cubeShadowMapSetting_ResolutionChanged(object sender, System.EventArgs eventArgs)
         {
-            try
-            {
-                Settings.Default.CubeShadowMapResolution = cubeShadowMapSetting.CurrentResolution.x;
-                Settings.Default.Save();
-            }
-            catch (ConfigurationErrorsException)
-            {
-            }
+            StoreAndSave(() => Settings.Default.CubeShadowMapResolution = cubeShadowMapSetting.CurrentResolution.x);
         }
 
         /// <summary>
@@ -130,14 +127,7 @@
         /// </summary>
         void diffuseMapSetting_ResolutionChanged(object sender, System.EventArgs eventArgs)
         {
-            try
-            {
-                Settings.Default.DiffuseMapResolution = diffuseMapSetting.CurrentResolution.x;
-                Settings.Default.Save();
-            }
-            catch (ConfigurationErrorsException)
-            {
-            }
+            StoreAndSave(() => Settings.Default.DiffuseMapResolution = diffuseMapSetting.CurrentResolution.x);
         }
 
         /// <summary>
@@ -145,14 +135,7 @@
         /// </summary>
         void environmentMapSetting_ResolutionChanged(object sender, System.EventArgs eventArgs)
         {
-            try
-            {
-                Settings.Default.EnvironmentMapResolution = environmentMapSetting.CurrentResolution.x;
-                Settings.Default.Save();
-            }
-            catch (ConfigurationErrorsException)
-            {
-            }
+            StoreAndSave(() => Settings.Default.EnvironmentMapResolution = environmentMapSetting.CurrentResolution.x);
         }
 
         /// <summary>
@@ -160,14 +143,7 @@
         /// </summary>
         void shadowMapSetting_ResolutionChanged(object sender, System.EventArgs eventArgs)
         {
-            try
-            {
-                Settings.Default.ShadowMapResolution = shadowMapSetting.CurrentResolution.x;
-                Settings.Default.Save();
-            }
-            catch (ConfigurationErrorsException)
-            {
-            }
+            StoreAndSave(() => Settings.Default.ShadowMapResolution = shadowMapSetting.CurrentResolution.x);
         }
     }
 }
